The test session starts every program (the install steps, the add-in registration and the Outlook host) with its error output redirected, but nothing ever reads it. A program that writes enough to its error output blocks on the full pipe, and the test hangs with it instead of failing. Whatever a program reported there is also thrown away, so when Outlook ends badly the failure says only that the exit code was not 0. The session should drain the error output of every program it starts, keep it, and show it when Outlook does not end cleanly.

`MonoStart` builds the start info that every program in the session uses, and it sets `RedirectStandardError = true` next to the redirects for input and output. `Mono` then reads `StandardOutput` to its end and waits for the exit. `Start` keeps the host process and reads its standard output line by line up to the prompt. Neither of them ever touches `StandardError`. A redirected stream that nobody reads is a pipe with a fixed buffer. Once the child fills it, the child's next write to its error output blocks for good.

For `Mono` that means the install or registration run never ends. `ReadToEnd` on standard output waits for the child to close it, and the child is stuck in a write to the other pipe, so the constructor hangs. For the host it is worse, because the host lives through a whole test. The stuck write surfaces only as `ReadToPrompt` never getting its "> " line, and a test like `RunUntil("items Bratatra/directQuarantine", …)` with its 90 tries simply stops with no message at all. A deadlock in a test harness is the worst kind of failure: there is no assertion and no output, only a timeout from the runner.

The second half of the same weakness is that the text is lost even when it is short. `Quit` asserts `_host.WaitForExit(30000) && _host.ExitCode == 0` with the message "Outlook ended with exit code 0". The comment above it recalls a fatal error with exit code 255. That is exactly the case where the runtime prints the reason to the error output. Today that reason sits unread in the pipe and disappears with the process.

I could stop redirecting the error output instead. Then the child would write straight to the test runner's own error stream, and the deadlock would be gone. But the text would mix with that of every other test running at the same time, and it would never reach the failure message. I could also read `StandardError.ReadToEnd()` after standard output in `Mono`. That is the usual deadlock again in the other direction, since the child can fill the error pipe while we still block on standard output. For the host it is not possible at all, because the host never closes its output while a test talks to it. The way that works for both is the asynchronous reader. I hook `ErrorDataReceived` and call `BeginErrorReadLine()` right after `Start()`, so the pipe is emptied on a thread of its own whatever the synchronous side is doing. Mixing the two modes is allowed as long as each stream uses only one of them, and here standard output stays synchronous and standard error goes asynchronous.

Because both `Mono` and `Start` need this, I put it into one private helper next to `MonoStart`. It creates the `Process` around the start info, attaches the handler, starts the process and begins the error read. `Mono` and `Start` call it in place of `Process.Start(MonoStart(...))`. `MonoStart` itself stays as it is, with the same environment and the same arguments. The handler appends each line under a lock to a new session-wide builder. It prefixes the line with the program's name, because the two setup programs and the host all write into the same place. The handler runs on a pool thread while the test thread may read, so the lock follows the pattern `ServerOutput` already uses. A new public read-only property exposes the text the same way, so a test can look at it when it wants to.

`Data` is null once, when the stream closes, and that null must not become an empty line. The handler skips it.

Timing matters in `Quit`. `WaitForExit(30000)` with a timeout returns when the process ends, but it does not wait for the asynchronous readers to reach the end of the stream. The last lines, which are the ones that explain a crash, can still be in flight. So when the timed wait reports an exit, I call the parameterless `WaitForExit()` once more. On .NET that call also waits for the asynchronous output to be drained, and the runtime in use here probably does the same. The assertion keeps its condition and its message, and only appends the collected error output after a line break. A passing test does not see any difference. A failing one now says why. After the assertion I dispose the process before clearing `_host`. A session can start Outlook again after quitting, so the old process object and its reader thread should not linger. `Mono` already disposes through its `using`, and there the parameterless `WaitForExit()` it already calls covers the draining too.

`Dispose` kills a host that is still running, and it should also dispose the process object it holds. I keep the kill as it is and release the process afterwards whether it had exited or not.

Take a host that prints a warning line to its error output for every refresh, driven by `RunUntil` for its full 90 tries. Today every one of those lines stays in the pipe. Once the buffer is full, the next `Run` writes its command and then waits forever in `ReadToPrompt`. With the reader attached, each warning lands in the session's error output as "OutlookHost.exe: …", the prompt keeps coming, and `RunUntil` returns after its tries as intended. Take also a host that dies with code 255 at "quit". Today the failure reads "Outlook ended with exit code 0" and nothing else. Now it reads the same line followed by what the host wrote before it died.

What callers see stays the same. `Mono` still returns exactly the standard output. `Start`, `Run` and `RunUntil` return the same text up to the prompt, because the error lines never enter `ReadToPrompt`. `Quit` returns what "quit" printed, and the checks on "Outlook closed" and "The add-in's file is not there" are unaffected. The only visible additions are the new property and the longer message on a failed exit.

A test should pin down both halves. One drives a program that writes many lines to its error output and checks that the session does not hang and that the lines show up in the new property with their program prefix. Another lets the host end abnormally and checks that the assertion message of `Quit` carries the host's last error line.

@@ -22,6 +22,7 @@
         public static readonly string SampleData = Path.Combine(Bin, "..", "..", "..", "..", "stubs", "QuarantineServer", "SampleData");
 
         private readonly StringBuilder _serverOutput = new StringBuilder();
+        private readonly StringBuilder _errorOutput = new StringBuilder();
         private List<ServiceHost> _serverHosts;
         private Process _host;
 
@@ -35,6 +36,12 @@
         /// What the server printed, a line a call.
         /// </summary>
         public string ServerOutput { get { lock (_serverOutput) return _serverOutput.ToString(); } }
+
+        /// <summary>
+        /// What the programs of this session wrote to their error output, a line a line,
+        /// each after the name of the program that wrote it.
+        /// </summary>
+        public string ErrorOutput { get { lock (_errorOutput) return _errorOutput.ToString(); } }
 
         public HostSession(string pBrand = "Bratatra", bool pServer = true)
         {
@@ -91,11 +98,29 @@
         }
 
         /// <summary>
+        /// Starts a program with its error output read as it comes, into the session's error output.
+        /// Left unread, a full error pipe stops the program in its next write, and the test with it.
+        /// </summary>
+        private Process StartMono(string pProgram, params string[] pArguments)
+        {
+            Process lProcess = new Process { StartInfo = MonoStart(pProgram, pArguments) };
+            lProcess.ErrorDataReceived += (lSender, lArgs) =>
+            {
+                // Null marks the end of the stream, not an empty line.
+                if (lArgs.Data != null)
+                    lock (_errorOutput) _errorOutput.AppendLine(pProgram + ": " + lArgs.Data);
+            };
+            lProcess.Start();
+            lProcess.BeginErrorReadLine();
+            return lProcess;
+        }
+
+        /// <summary>
         /// Runs a program to its end and returns what it printed.
         /// </summary>
         public string Mono(string pProgram, params string[] pArguments)
         {
-            using (Process lProcess = Process.Start(MonoStart(pProgram, pArguments)))
+            using (Process lProcess = StartMono(pProgram, pArguments))
             {
                 string lOutput = lProcess.StandardOutput.ReadToEnd();
                 lProcess.WaitForExit();
@@ -108,7 +133,7 @@
         /// </summary>
         public string Start(string pSid = null)
         {
-            _host = Process.Start(MonoStart("OutlookHost.exe", User, pSid ?? Sid, MailDrop, Path.Combine(Folder, "outlook")));
+            _host = StartMono("OutlookHost.exe", User, pSid ?? Sid, MailDrop, Path.Combine(Folder, "outlook"));
             return ReadToPrompt();
         }
 
@@ -163,15 +188,25 @@
         {
             string lOutput = Run("quit");
             // A notifier's tray icon left to the finalizer ended Outlook with a fatal error (exit code 255).
-            Assert.True(_host.WaitForExit(30000) && _host.ExitCode == 0, "Outlook ended with exit code 0");
+            bool lExited = _host.WaitForExit(30000);
+            // Once it ended, waiting without a limit lets its error output be read to the end too.
+            if (lExited)
+                _host.WaitForExit();
+            Assert.True(lExited && _host.ExitCode == 0, "Outlook ended with exit code 0" + Environment.NewLine + ErrorOutput);
+            _host.Dispose();
             _host = null;
             return lOutput;
         }
 
         public void Dispose()
         {
-            if (_host != null && !_host.HasExited)
-                _host.Kill();
+            if (_host != null)
+            {
+                if (!_host.HasExited)
+                    _host.Kill();
+                _host.Dispose();
+                _host = null;
+            }
             StopServer();
         }
 
